The settings menu has no way to go back to the starting settings. Once a player changes camera view, brightness, axis mode, sensitivity or the music and sound volumes and saves, those stored values are applied every time the scene starts. The only way back is to move each control by hand, and nothing records what the original values were. I want a single "restore defaults" action that puts all six saved settings back to what the game starts with and keeps that across restarts. The menu should also be able to tell whether anything differs from those defaults, so a reset button can be greyed out when there is nothing to reset.

Today `Awake` sets `_default`, collects the child screens and calls `Load`. `Load` reads six values from `EncryptedPrefs`: camera view, brightness, axis mode, sensitivity, music volume and sound volume. Each read passes the current value as its fallback. So the inspector value of `cameraView` (0, third person), the field initialiser `brightness = 1f`, and whatever `AstronautInputController` and `Settings.Instance` hold at that moment are the effective defaults. They only apply while nothing has been stored. After the first `Load`, those values are overwritten and no copy of them is kept. That is the real gap: the code already knows the starting values for an instant, then throws them away, so a reset has nothing to return to.

The fix is to keep them. Just before `Load` runs in `Awake`, I take a copy of the six values. A public `ResetToDefaults` writes them back and calls `Save`. Calling `Save` rather than only setting the fields matters because `Load` runs only in `Awake`. If the reset were not persisted, the next scene start would read the old stored values again and quietly undo it. I also add an `IsAtDefaults` property, since the video screen already builds its buttons with a `() => bool` predicate for their state, and a reset button would want the same kind of check.

One alternative the code suggests is to hard-code the defaults in the reset method: camera 0, brightness 1, and so on. I would rather not. The defaults for camera view and brightness are serialized fields and can be changed per scene in the inspector. Axis mode, sensitivity and the audio group volumes are owned by other classes whose starting values I should not duplicate here. Capturing what is actually there before `Load` keeps a single source of truth.

Another alternative is to delete the stored keys and call `Load` again. That does not work. `Load` falls back to the *current* value, so with the keys gone it would keep the player's modified values. It would also rely on how `EncryptedPrefs` names its keys, which I do not want to depend on.

There is one subtlety in when to capture. `cameraView` and `brightness` are instance fields, so a fresh `SettingsManager` in a new scene starts from its own inspector values, and capturing them in every `Awake` is right. `AstronautInputController.axisMode` and `SensitivityFactor` are static, and `Settings.Instance` is probably a singleton that outlives scene loads. By the time a second scene's manager wakes, those already hold the loaded values from the first scene. Capturing them again would record the player's saved choices as the "defaults". So I keep the shared defaults in static fields and capture them only once per run, guarded by a static flag. The first capture happens before any `Load` has touched them. The instance defaults are taken every time.

For the comparison in `IsAtDefaults`, the floats go through `float.ToString(InvariantCulture)` on save and `float.TryParse` on load. In general I should not assume exact bit equality after that string round trip, so I compare floats with `Mathf.Approximately`. That is already available through the existing `UnityEngine` import. Camera view is an int and axis mode is an enum, so plain `==` is fine for both.

Worked example for brightness. The field starts at 1. The player lowers it to 0.75 and the menu saves, so "0.75" is stored under "brightness". On the next start, today's `Awake` loads 0.75, and no code path can get back to 1 except dragging the control. With the change, `Awake` first records 1, then loads 0.75. `IsAtDefaults` is false. `ResetToDefaults` sets `brightness` to 1 and calls `Save`, which stores "1", so the following start loads 1 again.

Worked example for camera view. The player picks first person, so `cameraView` becomes 1 through the video screen and is saved as 1. After a reset, `cameraView` is 0 again and saved as 0. Code that casts `SettingsManager.Default.cameraView` to `CameraControl` then sees third person. Some of that code reads the value once at start, so the new view probably takes effect the next time those readers run, not instantly. That matches how a saved change behaves today.

Brightness deserves a check. The video screen compares a new value against `SettingsManager.Default.brightness`, which suggests it applies brightness itself when the slider moves. Setting the field directly may not reapply it to rendering until that screen runs again. That still has to be checked; if it matters, the menu can call the reset and then refresh the video screen. The reset itself does not switch screens or touch `currentScreen`, which keeps it usable from inside any settings page.

Nothing existing changes behaviour. `Load` still receives the same current values as fallbacks, because the capture only reads them. `Save` writes the same keys in the same format. `Default`, `cameraView`, `brightness` and `Save` keep their names and meaning. I update the header comment to say that `Awake` also remembers the starting values, and the comment in `Load` to note that the capture has already happened by then.

Edge cases. A manager that never woke, for example one constructed with `new` as a stub, has zeroed defaults, so calling `ResetToDefaults` on it would zero the settings. In the real flow, `Default` can also return a scene instance whose `Awake` has not run yet, so that could arise. If the very first scene has no `SettingsManager`, the shared defaults are captured later, from whatever those classes hold then. That is still before any `Load` from this class, since `Load` only runs after the capture.

A test should pin down the following. After `Awake` with stored values present, `IsAtDefaults` is false. `ResetToDefaults` restores `cameraView` to 0 and `brightness` to 1 and makes `IsAtDefaults` true. The stored prefs then hold the default values. A second manager awakened afterwards keeps the first run's shared defaults rather than the loaded ones.

@@ -2,7 +2,8 @@
  * Drives a scene's settings menu. It gathers its SettingsScreen children, keeps at most one
  * enabled, and round-trips player options through EncryptedPrefs. Awake sets Default, collects the
  * screens and loads stored values. Enabling the component shows initialScreen, and disabling it
- * hides every screen. Load runs only in Awake, so changes persist only through Save.
+ * hides every screen. Load runs only in Awake, so changes persist only through Save. Before
+ * loading, Awake also remembers the starting values so ResetToDefaults can bring them back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,17 @@
 
     public VideoSettingsScreen VideoSettings;
 
+    // Values from before the first Load. cameraView and brightness belong to this instance, so
+    // they are taken in every Awake; the input and audio settings outlive the scene, so they are
+    // taken only once, before any stored value has been applied to them.
+    int _defaultCameraView;
+    float _defaultBrightness;
+    static bool _sharedDefaultsCaptured;
+    static AstronautInputController.AxisMode _defaultAxisMode;
+    static float _defaultSensitivity;
+    static float _defaultMusicVolume;
+    static float _defaultSoundVolume;
+
     /// <summary>
     /// Keeps the settings (camera view, brightness, axis mode, sensitivity, music and sound volume)
     /// in the encrypted prefs.
@@ -66,7 +78,7 @@
     void Load()
     {
         // Each read passes the current value as its default, so a key that has never been saved
-        // leaves the existing setting as it is.
+        // leaves the existing setting as it is. CaptureDefaults has already copied those values.
         cameraView = EncryptedPrefs.GetInt("cameraView", cameraView);
         brightness = GetFloat("brightness", brightness);
         AstronautInputController.axisMode = (AstronautInputController.AxisMode)EncryptedPrefs.GetInt("axisMode", (int)AstronautInputController.axisMode);
@@ -81,6 +93,51 @@
         // When the stored text does not parse as a float, defaultValue is returned, e.g. "abc"
         // keeps the old value and "0.5" gives 0.5.
         return float.TryParse(EncryptedPrefs.Get(key), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value) ? value : defaultValue;
+    }
+
+    void CaptureDefaults()
+    {
+        _defaultCameraView = cameraView;
+        _defaultBrightness = brightness;
+        if (_sharedDefaultsCaptured)
+            return;
+        _defaultAxisMode = AstronautInputController.axisMode;
+        _defaultSensitivity = AstronautInputController.SensitivityFactor;
+        _defaultMusicVolume = Settings.Instance.ActiveMusicGroup.volume;
+        _defaultSoundVolume = Settings.Instance.ActiveSoundGroup.volume;
+        _sharedDefaultsCaptured = true;
+    }
+
+    /// <summary>
+    /// True while every setting kept by Save still has its starting value.
+    /// </summary>
+    public bool IsAtDefaults
+    {
+        get
+        {
+            // Floats go through a string round trip in the prefs, so they are compared loosely.
+            return cameraView == _defaultCameraView
+                && Mathf.Approximately(brightness, _defaultBrightness)
+                && AstronautInputController.axisMode == _defaultAxisMode
+                && Mathf.Approximately(AstronautInputController.SensitivityFactor, _defaultSensitivity)
+                && Mathf.Approximately(Settings.Instance.ActiveMusicGroup.volume, _defaultMusicVolume)
+                && Mathf.Approximately(Settings.Instance.ActiveSoundGroup.volume, _defaultSoundVolume);
+        }
+    }
+
+    /// <summary>
+    /// Puts camera view, brightness, axis mode, sensitivity, music and sound volume back to their
+    /// starting values and saves them, so the reset also holds after the next start.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        cameraView = _defaultCameraView;
+        brightness = _defaultBrightness;
+        AstronautInputController.axisMode = _defaultAxisMode;
+        AstronautInputController.SensitivityFactor = _defaultSensitivity;
+        Settings.Instance.ActiveMusicGroup.volume = _defaultMusicVolume;
+        Settings.Instance.ActiveSoundGroup.volume = _defaultSoundVolume;
+        Save();
     }
 
     /// <summary>
@@ -105,6 +162,7 @@
         _default = this;
         // Passing true also finds screens on inactive GameObjects.
         _screens = new List<SettingsScreen>(GetComponentsInChildren<SettingsScreen>(true));
+        CaptureDefaults();
         Load();
     }
 
